Lance input settings can only be stored as a new row. If someone loads the settings of an existing communication channel, corrects a multiplier or a pulse range and saves again, the table is asked for a second row for the same channel, and the stored one keeps its old values. We need a way to write changed settings back to the row of their own channel, inside the caller's transaction. It should refuse settings that have no communication id, and write nothing if the channel has no row. Saving as a new row must keep working as it does today.

Save has one behaviour: it checks that the parameters contain "commId", builds an INSERT into LanceInputSettings and hands it to the caller's executer. Its own comment admits the consequence, that saving twice with the same commId asks for a second row rather than updating the first. There is no counterpart for a channel whose settings are already stored, so correcting a single value means either a duplicate row or a failed insert, depending on what constraints the table has.

Take a channel with id 7 whose stored MultiplierPlace1 is 1.0. I load it, set the property to 2.5 and call Save with commId 7. The present code sends an INSERT carrying 7 and 2.5, and the row holding 1.0 is not touched. With the new method, UpdateByCommunicationId on that same object sends an UPDATE that sets MultiplierPlace1 to 2.5 where CommunicationId is 7, together with the other ten value columns. No second row is requested.

The tempting alternative is to make Save itself decide between inserting and updating. I don't want that. Communication already calls Save with a parameter dictionary and counts on getting an insert, and the parameter documentation speaks of a new calibration. Turning that into an overwrite would silently change what an existing caller gets. It would also need either a lookup before the write or two statements in one batch, and I don't know that the database behind the executer accepts a batch. A separate method with one plain UPDATE is explicit at the call site and leaves Save's contract alone.

The two operations also differ in where the id comes from. Save takes it from the parameters because the settings may belong to a communication that has only just been created. An update concerns settings that already belong to a channel, so the object's own CommunicationId is the natural key. An object obtained through GetByCommunicationId probably carries that id, since it is mapped from the stored row. The field comment says which methods use the id as a row key, so it has to mention the new one, and the remark that Save does not read the field remains true.

That leaves the object whose id was never set. Save does not assign CommunicationId, so settings built in code and then saved still hold 0 unless somebody sets it. An UPDATE with 0 would most likely match nothing and look like success. I therefore throw an InvalidOperationException before any SQL runs, with wording parallel to Save's own message. I am assuming that 0 is never a real communication id, which is worth confirming against the table. An id that is set but has no row is different: the UPDATE matches nothing and nothing is written, and the method's summary says so.

Both statements need the same twelve named parameters, and only the source of the id differs. Copying the dictionary would invite a later column being added to one and forgotten in the other, so I move its construction into a private helper, CreateRowParameters, which receives the id. It takes an object because Save passes on whatever the caller stored under "commId" without converting it. The parameter names and values Save sends stay identical, and the order does not matter because each one is named.

The update goes through executer.ExecuteSave, just as the insert does, so it should commit or roll back with the rest of the caller's work. The one thing I still have to check is that ExecuteSave tolerates a statement that is not an INSERT; if it reads back a generated key afterwards, it may need a look. I ignore any result, as Save already does.

A test should store settings for one channel, load them, change a value from each place plus UsePulseCount, update, and then confirm that exactly one row exists with the new values. A second channel's row should be unchanged, which pins the WHERE clause. Further cases are CommunicationId 0, which must throw and write nothing, an id without a row, which must leave the table as it was, and a rolled-back transaction, which must restore the old values. Save with commId should still insert, and without it should still throw.

@@ -4,7 +4,8 @@
  * the new value with the field and raises a change notification only when they differ, so
  * assigning the same value again stays silent. GetByCommunicationId reads one row by its
  * communication id. Save writes the current property values as a new row, taking the communication
- * id from the caller's parameters instead of from the object.
+ * id from the caller's parameters instead of from the object. UpdateByCommunicationId writes the
+ * same values to the row that is already stored for the object's own communication id.
  */
 using System.Text;
 using Cynerix.MultilabGlobal.CustomCollections;
@@ -19,8 +20,8 @@
 	public class LanceInputSettings : DataEntityBase
 	{
 		/// <summary>
-		/// CommunicationId is the row key used by GetByCommunicationId; Save does not read this
-		/// field.
+		/// CommunicationId is the row key used by GetByCommunicationId and UpdateByCommunicationId;
+		/// Save does not read this field.
 		/// </summary>
 		private int _communicationId;
 		private int _minPulseValuePlace1;
@@ -260,7 +261,8 @@
 				throw new System.InvalidOperationException("CommunicationId is required to insert LanceInputSettings");
 
 			// Save always issues an INSERT. Saving the same settings twice with the same commId
-			// asks the table for a second row rather than updating the first.
+			// asks the table for a second row rather than updating the first. Use
+			// UpdateByCommunicationId to change a row that is already stored.
 			string query = @"INSERT INTO [LanceInputSettings]
                            ([CommunicationId]
                            ,[UsePulseCount]
@@ -288,11 +290,52 @@
                            ,@MinPulseValuePlace2
                            ,@MaxPulseValuePlace2)";
 
+			// The statement runs through the caller's TransactionalExecuter. It commits or rolls
+			// back together with whatever else that executer runs, and this method opens no
+			// DataManager of its own.
+			executer.ExecuteSave(query, CreateRowParameters(parameters["commId"]));
+		}
+
+		/// <summary>
+		/// Updates the stored row that belongs to the CommunicationId of this object. Nothing is
+		/// written when there is no such row.
+		/// </summary>
+		/// <param name="executer">The transactional executer</param>
+		public void UpdateByCommunicationId(TransactionalExecuter executer)
+		{
+			// Save does not fill in CommunicationId, so 0 means that the id was never set.
+			if (CommunicationId == 0)
+				throw new System.InvalidOperationException("CommunicationId is required to update LanceInputSettings");
+
+			string query = @"UPDATE [LanceInputSettings]
+                     SET    [UsePulseCount] = @UsePulseCount
+                           ,[MultiplierPlace1] = @MultiplierPlace1
+                           ,[MultiplierPlace2] = @MultiplierPlace2
+                           ,[MinPulseInputPlace1] = @MinPulseInputPlace1
+                           ,[MaxPulseInputPlace1] = @MaxPulseInputPlace1
+                           ,[MinPulseValuePlace1] = @MinPulseValuePlace1
+                           ,[MaxPulseValuePlace1] = @MaxPulseValuePlace1
+                           ,[MinPulseInputPlace2] = @MinPulseInputPlace2
+                           ,[MaxPulseInputPlace2] = @MaxPulseInputPlace2
+                           ,[MinPulseValuePlace2] = @MinPulseValuePlace2
+                           ,[MaxPulseValuePlace2] = @MaxPulseValuePlace2
+                     WHERE  [CommunicationId] = @CommunicationId";
+
+			executer.ExecuteSave(query, CreateRowParameters(CommunicationId));
+		}
+
+		/// <summary>
+		/// Builds the parameters shared by the insert and the update statement
+		/// </summary>
+		/// <param name="communicationId">The communication id of the row to write</param>
+		/// <returns>The named parameters with the current property values</returns>
+		private SerializableDictionary<string, object> CreateRowParameters(object communicationId)
+		{
 			// Every property is passed as its own named parameter, so the order here does not have
 			// to match the column list.
 			SerializableDictionary<string, object> newParams = new SerializableDictionary<string, object> 
 			{ 
-				{ "@CommunicationId", parameters["commId"] },
+				{ "@CommunicationId", communicationId },
 				{ "@UsePulseCount", UsePulseCount },
 				{ "@MultiplierPlace1", MultiplierPlace1 },
 				{ "@MultiplierPlace2", MultiplierPlace2 },
@@ -306,10 +349,7 @@
 				{ "@MaxPulseValuePlace2", MaxPulseValuePlace2 }
 			};
 
-			// The statement runs through the caller's TransactionalExecuter. It commits or rolls
-			// back together with whatever else that executer runs, and this method opens no
-			// DataManager of its own.
-			executer.ExecuteSave(query, newParams);
+			return newParams;
 		}
 	}
 }
